The updater's rules can only say whether an install succeeded without needing a reboot. A "no" covers very different endings: installed but waiting for a reboot, cancelled by the user, blocked by another installation, or really failed. Whoever shows the final message has to sort these out from raw exit codes.

The rules should tell these endings apart themselves, and also say when there is nothing to judge by, such as a timeout or an unknown exit code. Being blocked should read the same whether noticed before the start or reported by the installer. Existing answers, including when the app is relaunched, must stay as they are.

The last rule in this class answers one question: the outcome is "msiexecExited" and the exit code is 0. That is right for its name, but its false is crowded. Its own comment admits that a reboot code lands there even though the installation succeeded, and so does every cancellation and every real failure. The only exit codes with a name here are the two reboot ones, 3010 and 1641.

The cost falls on the caller. The updater flow passes this boolean to the final view and separately compares the exit code with both reboot constants, so the knowledge of what counts as success with a reboot lives in two places, the flow and the relaunch rule. Neither of those has a word for cancelled or for blocked by another installation. These are decisions about plain values with no Win32 involved, which is exactly what the class summary says belongs here.

I want one rule that takes the same two inputs, outcome and msiExitCode, and returns a named verdict. Outcomes in this class are strings, and I considered returning another string in that style. But the outcome already is a string, and a second string vocabulary beside it would be easy to mix up with the first. A small enum, InstallVerdict, lets the compiler keep the two apart. More booleans next to IsInstalledWithoutReboot would also work, but the caller would then have to ask them in the right order.

Two Windows Installer codes need names: 1602, where the user cancels, and 1618, where another installation is already in progress. The second has a twin among the outcomes, "installerBusy", which the check before the start probably reports when it finds the installer occupied. For the user it is the same situation, so both give Busy. That test has to come before the one on "msiexecExited", because an update stopped beforehand has no exit code and would otherwise fall into the undecided case.

The undecided case deserves its own value. With outcome "timeout", or with "msiexecExited" and a null code, nothing proves either success or failure, and calling that Failed would claim too much. I return Unconfirmed for any outcome other than "msiexecExited" apart from the busy one, and for a missing code. Only after that do I look at the number, and a number without a name of its own, 1603 for instance, becomes Failed.

I treat 3010 and 1641 as one verdict, RebootPending, because the relaunch condition already treats them alike and a caller who cares about the difference still has both constants. The pair test moves into IsRebootCode, which the relaunch rule and the new rule share, so they cannot drift apart. It takes a nullable int, so a null code gives false just as the two comparisons do today. IsInstalledWithoutReboot then becomes a question about the verdict. It is true only for Installed, which needs "msiexecExited" and 0, the same condition as now.

Take "msiexecExited" with 3010. Today IsInstalledWithoutReboot gives false and nothing more can be learned from it; afterwards it still gives false, and the verdict is RebootPending. With "msiexecExited" and 1602 the boolean is again false both before and after, while the verdict is Cancelled. With "timeout" and 0 it is false in both cases too, and the verdict is Unconfirmed, since the outcome is examined before the code.

Tests should pin one row per verdict, plus the pairs that are easy to get wrong: both reboot codes giving RebootPending, "installerBusy" with null and "msiexecExited" with 1618 both giving Busy, and "msiexecExited" with null giving Unconfirmed rather than Failed. The present cases for relaunching and for success without a reboot should pass untouched, which is the best guard on the shared helper. The flow can go on using its own comparison and the boolean, and move to the verdict when its final messages are reworked.

@@ -1,5 +1,22 @@
 namespace jalsaTix.Updater
 {
+    /// <summary>What an update attempt came to, judged by its outcome and exit code.</summary>
+    public enum InstallVerdict
+    {
+        /// <summary>Nothing to judge by: msiexec did not run to its end or its code is unknown.</summary>
+        Unconfirmed,
+        /// <summary>Installed, nothing more to do.</summary>
+        Installed,
+        /// <summary>Installed, a reboot completes the installation.</summary>
+        RebootPending,
+        /// <summary>The user cancelled the installation.</summary>
+        Cancelled,
+        /// <summary>Another installation was in the way.</summary>
+        Busy,
+        /// <summary>msiexec ended with any other code.</summary>
+        Failed
+    }
+
     /// <summary>Чистые правила решений без Win32-зависимостей.</summary>
     public static class UpdaterRules
     {
@@ -11,6 +28,14 @@
         /// Installer exit code meaning success with a reboot already started.
         /// </summary>
         public const int RestartInitiatedCode = 1641;
+        /// <summary>
+        /// Installer exit code meaning the user cancelled the installation.
+        /// </summary>
+        public const int UserCancelledCode = 1602;
+        /// <summary>
+        /// Installer exit code meaning another installation is already in progress.
+        /// </summary>
+        public const int InstallAlreadyRunningCode = 1618;
 
         /// <summary>
         /// Причина остановиться до запуска инсталлятора или <c>null</c>.
@@ -45,7 +70,7 @@
             }
 
             // Инсталлятор требует перезагрузку или уже начал её.
-            if (msiExitCode == RebootRequiredCode || msiExitCode == RestartInitiatedCode)
+            if (IsRebootCode(msiExitCode))
             {
                 return false;
             }
@@ -65,7 +90,28 @@
         {
             // A reboot code counts as not installed without reboot, even though the installation
             // succeeded.
-            return outcome == "msiexecExited" && msiExitCode == 0;
+            return JudgeInstall(outcome, msiExitCode) == InstallVerdict.Installed;
+        }
+
+        /// <summary>Success that needs a reboot, whether or not it has already started.</summary>
+        public static bool IsRebootCode(int? msiExitCode)
+        {
+            return msiExitCode == RebootRequiredCode || msiExitCode == RestartInitiatedCode;
+        }
+
+        /// <summary>Tells apart the ways an update attempt can end.</summary>
+        public static InstallVerdict JudgeInstall(string outcome, int? msiExitCode)
+        {
+            // Stopped before the start for the same reason msiexec reports with its own code.
+            if (outcome == "installerBusy") return InstallVerdict.Busy;
+            // The exit code means something only once msiexec has exited.
+            if (outcome != "msiexecExited" || msiExitCode == null) return InstallVerdict.Unconfirmed;
+
+            if (msiExitCode == 0) return InstallVerdict.Installed;
+            if (IsRebootCode(msiExitCode)) return InstallVerdict.RebootPending;
+            if (msiExitCode == UserCancelledCode) return InstallVerdict.Cancelled;
+            if (msiExitCode == InstallAlreadyRunningCode) return InstallVerdict.Busy;
+            return InstallVerdict.Failed;
         }
     }
 }
